A metafile form always shows its whole drawing: the box written to the PDF starts at the origin and spans the full width and height, and the template reports that same full size. Drawings exported with wide empty margins, or holding more than is wanted, cannot be trimmed. Callers should be able to crop a form on each side by a fraction of its size, before or after the metafile is read. The remaining part should sit at the form's origin and be the size the template reports. Impossible crops should be rejected, and uncropped forms must come out as they do today.

The form dictionary has a fixed geometry today. Write puts out `/Matrix [1 0 0 1 0 0]` as a literal, then a `/BBox` built from `PdfNumberFormat.FormatRect(0f, 0f, width, height)`. The two `IPageTemplate` getters return `height` and `width` directly. The whole drawing is therefore always visible, and whoever places the template is told the full size.

That is awkward for metafiles in particular, because exported drawings often carry a generous empty border. A caller who wants only the inner part has no means to say so here. Passing a smaller width and height to the constructor does not help, since those values are the size of the drawing rather than a window onto it.

PDF already has the right tool. A form's `/BBox` clips its content in form space, and `/Matrix` then maps form space to the place where the form is painted. If the box covers only the wanted part, and the matrix moves the lower left corner of that part to (0,0), the cropped form behaves like a smaller form starting at the origin. The content stream needs no change at all.

The tempting shortcut is to reduce `width` and `height` themselves. I reject that because those fields are shared: the toolkit's parser base returns `Target.width` and can assign `Target.height`, and the EMF+ parser computes a height from the metafile bounds and stores it there. Shrinking them would probably rescale the drawing instead of cutting it. The full size has to stay where it is, with the crop held beside it.

That same assignment settles the unit. If the crop were in points, a call made before reading could be sensible against the constructor's size and nonsense against the size the parser stores later. Fractions of the width and height have no such ordering problem. A crop of a quarter on the left is a quarter whatever the final size turns out to be, so I only need to validate the arguments once, and the visible size is worked out whenever somebody asks for it.

So I add a public `Crop(left, top, right, bottom)`, where each value is the share of the drawing cut from that side. The sides are named as a viewer sees the picture. In form space y grows upwards, so the bottom fraction gives the lower edge of the box, while the top fraction only reduces the height. That is the easiest thing to get backwards, and it is why a test should use different values for top and bottom.

Each fraction must be at least 0 and less than 1, and the two on each axis must add up to less than 1. I write the comparisons so that NaN fails them too. A single bad value raises `ArgumentOutOfRangeException` with the parameter's name, and a pair that leaves nothing raises `ArgumentException`. An empty form is worth refusing because a placing routine probably divides by the template's size. All checks come before any assignment, so a rejected call leaves the earlier crop in force.

Take a form constructed as 200 by 100. Under the present lines it yields a box from (0,0) to (200,100), an identity matrix, and a template size of 200 by 100. There is no call that changes what part of it is shown.

With the new lines, calling `Crop(0.125f, 0.25f, 0.25f, 0.5f)` on that form gives a left edge of 25 and a visible width of 200 times 0.625, which is 125. The bottom edge is 50 and the visible height is 100 times 0.25, which is 25. The output is `/Matrix [1 0 0 1 -25 -50]` and `/BBox [25 50 150 75]`, and the template reports 125 by 25. The matrix takes (25,50) to (0,0) and (150,75) to (125,25), which agrees with the reported size.

With no crop, Write still goes through the same literal matrix and the same `FormatRect` call, so those dictionary lines stay exactly as they are. The getters then compute the full width times one minus zero, which is the full width exactly, so existing callers get the same numbers. Calling `Crop` with four zeros returns to that state, so I need no separate way to undo it.

For the cropped case I format the numbers in this class instead of calling `FormatRect`. Its only use in these lines has a zero origin, where a far corner and a size are the same pair of numbers, so the call does not tell me which of the two the last arguments mean. The cropped box has a non-zero origin and would come out wrong if I guessed. A small helper writes each value with up to four decimals in the invariant culture, because a decimal comma would break the PDF syntax. That is the reason for the `System.Globalization` import.

Rounding is harmless between the two entries. The matrix offsets are the negated box origin and go through the same format, so the corner lands on (0,0) even when the edge is not a round number. The far edges are computed from the origin plus the visible size, which keeps the box consistent with what the getters report up to that rounding.

Two limits belong in the comment on `Crop`. The crop belongs to the form, so every placement of that form shows the same part, and a caller wanting two different parts needs two forms. It must also be set before the form is written, since the dictionary is where it takes effect. Annotations attached to the form are left alone here; whether anyone relies on their positions in a cropped form still has to be checked.

The tests should pin the uncropped matrix, box and template size for a 200 by 100 form, then the worked example above with its two dictionary entries. They should also check that cropping before and after a read gives the same result, that an EMF+ file which changes the height still reports the right share of it, that -0.1, 1 and NaN are refused, that 0.5 with 0.5 on one axis is refused, and that a refused call keeps the previous crop. Running the worked example under a culture with a decimal comma, with a size that gives fractional edges, covers the formatting. The comments on the class and on `width` also have to stop claiming that the box is always the full size.

@@ -3,11 +3,13 @@
  * as a page template. ReadEmf copies the metafile bytes into metafileData, opens a System.Drawing
  * Metafile and hands it to ParseMetafile. ParseMetafile picks a parser from the header and, on
  * success, stores that parser's results in template and content. Write emits the object dictionary
- * (a /BBox of width by height, a /Resources dictionary built from template's lists, optional
+ * (a /Matrix and /BBox covering width by height, or only the part that Crop leaves visible,
+ * a /Resources dictionary built from template's lists, optional
  * /Annots) followed by the content stream. Close runs Write when WriteOnClose is set, and the
  * constructor sets it, so a parse should succeed before the document closes this object.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -19,8 +21,9 @@
     public partial class EmfGraphics : PdfObject, IFormXObject, IPageTemplate
     {
         /// <summary>
-        /// Form size: it becomes the upper corner of /BBox and is returned as the IPageTemplate
-        /// width.
+        /// Full size of the drawing, before any crop. Without a crop it becomes the upper corner
+        /// of /BBox and is returned as the IPageTemplate width; with one, both are derived from
+        /// it and the crop fractions.
         /// </summary>
         internal float width;
 
@@ -38,6 +41,18 @@
         internal bool embedFont;
 
         public bool UseClipping;
+
+        /// <summary>
+        /// Shares of the full width and height cut from each side, all 0 for an uncropped form.
+        /// They are fractions because a parser can still change the size after Crop was called.
+        /// </summary>
+        private float cropLeft;
+
+        private float cropTop;
+
+        private float cropRight;
+
+        private float cropBottom;
 
         private string name;
 
@@ -60,12 +75,12 @@
 
         float IPageTemplate.Height
         {
-            get { return height; }
+            get { return VisibleHeight; }
         }
 
         float IPageTemplate.Width
         {
-            get { return width; }
+            get { return VisibleWidth; }
         }
 
         public bool Closed
@@ -90,6 +105,85 @@
         public float InvertY(float y)
         {
             return -1f * y;
+        }
+
+        /// <summary>
+        /// Limits the form to a part of the drawing. Each argument is the fraction of the full
+        /// width or height to cut from that side, as seen by a viewer: 0.25 for left removes the
+        /// left quarter. The remaining part is moved to the form's origin and its size is what
+        /// the IPageTemplate members report.
+        /// </summary>
+        /// <remarks>
+        /// It can be called before or after ReadEmf, but must be called before the form is
+        /// written. The crop belongs to the form, so every placement shows the same part. Four
+        /// zeros show the whole drawing again.
+        /// </remarks>
+        public void Crop(float left, float top, float right, float bottom)
+        {
+            // Everything is checked before anything is stored, so a rejected call keeps the
+            // previous crop.
+            CheckCropFraction(left, "left");
+            CheckCropFraction(top, "top");
+            CheckCropFraction(right, "right");
+            CheckCropFraction(bottom, "bottom");
+
+            if (!(left + right < 1f))
+                throw new ArgumentException("The left and right crop leave no width.");
+
+            if (!(top + bottom < 1f))
+                throw new ArgumentException("The top and bottom crop leave no height.");
+
+            cropLeft = left;
+
+            cropTop = top;
+
+            cropRight = right;
+
+            cropBottom = bottom;
+        }
+
+        /// <summary>
+        /// Accepts 0 up to, but not including, 1. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static void CheckCropFraction(float value, string argument)
+        {
+            if (!(value >= 0f && value < 1f))
+                throw new ArgumentOutOfRangeException(argument,
+                    "A crop fraction must be at least 0 and less than 1.");
+        }
+
+        private bool IsCropped
+        {
+            get { return cropLeft > 0f || cropTop > 0f || cropRight > 0f || cropBottom > 0f; }
+        }
+
+        /// <summary>
+        /// Width left after the crop; exactly the full width when nothing is cropped.
+        /// </summary>
+        private float VisibleWidth
+        {
+            get { return width * (1f - (cropLeft + cropRight)); }
+        }
+
+        private float VisibleHeight
+        {
+            get { return height * (1f - (cropTop + cropBottom)); }
+        }
+
+        /// <summary>
+        /// Joins the values with spaces, each with up to four decimals and always with a decimal
+        /// point, so 12.5 and 50 give "12.5 50" in every culture.
+        /// </summary>
+        private static string FormatNumbers(params float[] values)
+        {
+            string[] parts = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString("0.####", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(" ", parts);
         }
 
         public float MeasuredScaleX
@@ -117,11 +211,27 @@
             writer.WriteLine("/Type /XObject ");
             writer.WriteLine("/Subtype /Form ");
             writer.WriteLine("/FormType 1");
-            writer.WriteLine("/Matrix [1 0 0 1 0 0]");
-            // With a width of 200 and a height of 100, the box spans from (0,0) to (200,100) in
-            // form space, and the identity /Matrix above maps it unchanged.
-            writer.WriteLine(string.Format("/BBox {0} ",
-                PdfNumberFormat.FormatRect(0f, 0f, width, height)));
+            if (IsCropped)
+            {
+                // Form space has y pointing up, so the bottom fraction gives the lower edge. The
+                // /BBox clips to the visible part and the /Matrix moves its lower left corner to
+                // (0,0), where an uncropped form starts as well.
+                float left = width * cropLeft;
+                float bottom = height * cropBottom;
+
+                writer.WriteLine(string.Format("/Matrix [1 0 0 1 {0}]",
+                    FormatNumbers(0f - left, 0f - bottom)));
+                writer.WriteLine(string.Format("/BBox [{0}] ",
+                    FormatNumbers(left, bottom, left + VisibleWidth, bottom + VisibleHeight)));
+            }
+            else
+            {
+                writer.WriteLine("/Matrix [1 0 0 1 0 0]");
+                // With a width of 200 and a height of 100, the box spans from (0,0) to (200,100)
+                // in form space, and the identity /Matrix above maps it unchanged.
+                writer.WriteLine(string.Format("/BBox {0} ",
+                    PdfNumberFormat.FormatRect(0f, 0f, width, height)));
+            }
 
             WriteResources(ref template, ref writer);
 
